In the grid node's web form generation, the test for whether the grid needs its surrounding one-row table is spelled out twice, once before the grid and once after it. Each extra part (select-all checkbox, order-by control, totals, column filters) also closes and opens its neighbours' cells. Adding or changing an extra means keeping several distant spots in step, and a slip yields unbalanced markup. Rework this so that the choice of extras is made in one place and every cell is opened and closed together. The generated markup must stay exactly as it is today for every combination.

The present GetGridAbstractWebForm writes the wrapper in two halves. Before the grid, a four-part condition over ShouldIncludeSelectAll, ShouldGenerateOrderByUserControl, GridContainsAggregations and GridContainsColumnFilters opens the responsive table, the row and a first cell. After the grid, the same condition is written out again, and its body ends with the closing calls for cell, row and table. Nothing ties the two halves together except that the two expressions happen to read alike.

Inside those halves the cells are not symmetrical either. The select-all checkbox sits in the first cell, then closes it and opens another for the grid. The order-by control, the totals and the filters each begin by closing the cell somebody else opened, then open their own and leave it open. The last EndCell closes whichever one is still pending. It works, but no single piece of code owns a complete cell.

The cost shows when an extra is added. A fifth one needs its term in the opening condition, the same term in the closing condition, and an inner block with the EndCell and BeginCell pair in the right order. Forgetting the first term gives closing tags with no opening ones when it is the only extra; forgetting the second gives the reverse. The compiler catches neither.

There is also a quieter assumption: the conditions are asked once before the grid's columns are rendered and again afterwards. The markup is only balanced if the combined answer is the same at both moments. That is probably true, since they look like plain questions about the node, but the layout should not depend on it. Asking each question once, up front, removes the dependence altogether.

The smallest fix would be to store the four-part condition in a local bool and test it twice. That cures the duplication of the expression but leaves the staggered cells, and a new extra would still need both a term in the bool and a block of its own. I want the set of extras itself to be the source of the decision, so that the two cannot disagree.

So I build a list of cell writers, each an Action over a StringBuilder. The select-all checkbox goes in first when it applies, then the grid, which is always present, then order-by, totals and filters when they apply. If the list holds only the grid, it is written bare. Otherwise the table and row are opened, each writer runs between its own BeginCell and EndCell, and the row and table are closed.

A list of strings would be the other obvious shape, with each part returning its markup. I prefer delegates because AppendColumnFilterSections already takes a StringBuilder and returns nothing, so it fits the list as it stands. Delegates also keep the writing in document order: the container's control name is requested before the checkbox's variable name, and both before the grid's, just as now. If those name lookups register anything, their sequence does not shift.

For the same reason I gather the grid properties before anything else rather than inside the grid writer. The existing code fills dynParams2 ahead of the wrapper, so the property gathering becomes its own method, called on the first line, and the result is handed to the grid writer. The rules for those properties are not touched; the method simply returns the dictionary where the StringBuilder used to be created.

Take a grid with select-all and totals, but no order-by control and no column filters. The present lines produce table, row, cell, checkbox, end cell, cell, grid, end cell, cell, totals, end cell, end row, end table. Under the new lines the list has three entries, checkbox, grid and totals, and the loop emits three begin and end pairs in that order between the same table and row calls. Call for call, the sequence is identical.

Take next a grid with none of the extras. Today both conditions are false, so the result starts with BeginSimpleGrid and ends with EndSimpleGrid. In the new form the list has one entry, and the early return writes just that. With only select-all, the count is two and the wrapper appears with the checkbox cell followed by the grid cell, which is again what the current code does.

The count test is safe because the grid is added unconditionally: a count of one can only mean the grid alone, never a lone extra. I spell that out in a comment, since someone reordering the list later should know that the test relies on it. The list order is also the cell order, which deserves a word at the same spot.

The lambda that writes the grid needs a parameter name other than sb, because the method declares a local with that name and older language versions reject the overlap. The other writers match the delegate signature directly and can be passed as method groups. Action comes from System and List from System.Collections.Generic, both already imported, so no new using is needed. The overriding method keeps its signature, and the methods split out of it are private.

Two comments would become untrue. The header says the same four-part condition opens and closes the wrapper, so it has to describe the single list instead. The remark above AppendColumnFilterSections justifies the missing null check by its only caller having tested GridContainsColumnFilters. The guarantee still holds, because the writer is only put in the list after that test returns true, but the wording should say so in terms of the list.

A test should compare the complete string for all sixteen combinations of the four extras against what is generated today, since equality is the whole promise. Short of that, the cases that matter most are no extras, each extra alone, and all four together, checking that cells are balanced and that the order is checkbox, grid, order-by, totals, filters. The select-all case with its checkbox before the grid is the one most easily broken, because it is the only extra placed ahead of the grid.

@@ -3,8 +3,8 @@
  * gathers grid properties from the designer settings and the node's own flags. It then writes the
  * grid, an optional selection column and the columns rendered by the child columns node. When a
  * select-all checkbox, an order-by control, totals or column filters are needed, it wraps
- * everything in a one-row responsive table, giving each extra its own cell. The same four-part
- * condition opens and closes that wrapper, so the begin and end tags stay paired.
+ * everything in a one-row responsive table, giving each extra its own cell. The cells are listed
+ * once, before any markup is written, and that list alone decides whether the wrapper is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,52 @@
 			return false;
 		}
 
-		// Returns the grid markup as one string, built in document order, so the begin and end
-		// calls on WebLayoutHelper must stay balanced.
+		// Returns the grid markup as one string, built in document order. A grid without extras is
+		// written on its own; otherwise every listed part gets its own cell in the container table.
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+		{
+			Dictionary<string, object> gridProperties = GetSimpleGridProperties(maxRows);
+
+			// Each optional part is decided here and nowhere else. The order of the list is the
+			// order of the cells.
+			List<Action<StringBuilder>> cells = new List<Action<StringBuilder>>();
+			if (ShouldIncludeSelectAll())
+				cells.Add(AppendSelectAllCheckbox);
+			cells.Add(target => AppendSimpleGrid(target, webFormPart, orders, conditions, gridProperties));
+			if (ShouldGenerateOrderByUserControl())
+				cells.Add(AppendOrderByControl);
+			if (GridContainsAggregations())
+				cells.Add(AppendTotalsControl);
+			if (GridContainsColumnFilters())
+				cells.Add(AppendColumnFilterSections);
+
+			StringBuilder sb = new StringBuilder();
+
+			// The grid is always listed, so a single entry means that there are no extras.
+			if (cells.Count == 1)
+			{
+				cells[0](sb);
+				return sb.ToString();
+			}
+
+			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			sb.Append(WebLayoutHelper.BeginResponsiveTable(GetControlName("TableGridContainer"), settings.GridContainerClass));
+			sb.Append(WebLayoutHelper.BeginRow());
+			foreach (Action<StringBuilder> appendContent in cells)
+			{
+				sb.Append(WebLayoutHelper.BeginCell());
+				appendContent(sb);
+				sb.Append(WebLayoutHelper.EndCell());
+			}
+			sb.Append(WebLayoutHelper.EndRow());
+			sb.Append(WebLayoutHelper.EndResponsiveTable());
+
+			return sb.ToString();
+		}
+
+		// Gathers the properties of the grid control from the designer settings and the node's own
+		// flags.
+		private Dictionary<string, object> GetSimpleGridProperties(int maxRows)
 		{
 			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 
@@ -121,32 +164,30 @@
 					dynParams2.Add("AllowDrop", true);
 			}
 
-			StringBuilder sb = new StringBuilder();
+			return dynParams2;
+		}
+
+		// Writes the checkbox that selects every row, without a label.
+		private void AppendSelectAllCheckbox(StringBuilder sb)
+		{
+			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+
+			Dictionary<string, object> dynControlParams1 = new Dictionary<string, object>();
+			dynControlParams1["labelPosition"] = "None";
+			sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.SelectionColumnDefaultControl, "", null, dynControlParams1));
+		}
+
+		// Writes the grid itself: the optional selection column and then the child columns.
+		private void AppendSimpleGrid(StringBuilder sb, WebFormPart webFormPart, string orders, string conditions, Dictionary<string, object> gridProperties)
+		{
+			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 			string gridClass = GridClass.ToString();
 
 			// For example, a GridClass of "Grid" becomes "Grid_AllowSelection Grid".
 			if (AllowSelection)
 				gridClass = "Grid_AllowSelection " + gridClass;
 
-			// Opens the wrapper table, its single row and a first cell. When select-all applies,
-			// the checkbox fills that first cell and a fresh cell is opened for the grid.
-			if (ShouldIncludeSelectAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters())
-			{
-				sb.Append(WebLayoutHelper.BeginResponsiveTable(GetControlName("TableGridContainer"), settings.GridContainerClass));
-				sb.Append(WebLayoutHelper.BeginRow());
-				sb.Append(WebLayoutHelper.BeginCell());
-
-				if (ShouldIncludeSelectAll())
-				{
-					Dictionary<string, object> dynControlParams1 = new Dictionary<string, object>();
-					dynControlParams1["labelPosition"] = "None";
-					sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.SelectionColumnDefaultControl, "", null, dynControlParams1));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-				}
-			}
-
-			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, dynParams2));
+			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, gridProperties));
 
 			// The selection checkbox column is written inside the grid before the child columns,
 			// so it renders as the first column.
@@ -163,47 +204,24 @@
 
 			sb.Append(GetChildByType<GridColumnsNode>().Render(webFormPart));
 			sb.Append(WebLayoutHelper.EndSimpleGrid());
-
-			// Each extra control closes the previous cell and opens its own, and the final EndCell
-			// closes whichever cell was opened last.
-			if (ShouldIncludeSelectAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters())
-			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-
-					Dictionary<string, object> orderDynParams = new Dictionary<string, object>();
-					// The values are variable references, written with a leading ampersand in
-					// front of the generated variable names.
-					orderDynParams["GridOrders"] = "&" + GetVariableName("GridOrders");
-					orderDynParams["SelectedOrderBy"] = "&" + GetVariableName("SelectedOrderBy");
-					sb.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("OrderByUC"), "K2BOrderBy", orderDynParams));
-				}
-
-				if (GridContainsAggregations())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-
-					Dictionary<string, object> totalsUCDynParams = new Dictionary<string, object>();
-					totalsUCDynParams["GridTotals"] = "&" + GetVariableName("GridTotals");
-					sb.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("GridTotalsUC"), "K2BGridTotals", totalsUCDynParams));
-				}
-
-				if (GridContainsColumnFilters())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					AppendColumnFilterSections(sb);
-				}
-
-				sb.Append(WebLayoutHelper.EndCell());
-				sb.Append(WebLayoutHelper.EndRow());
-				sb.Append(WebLayoutHelper.EndResponsiveTable());
-			}
-
-			return sb.ToString();
+		}
+
+		// Writes the order-by user control. The values are variable references, written with a
+		// leading ampersand in front of the generated variable names.
+		private void AppendOrderByControl(StringBuilder sb)
+		{
+			Dictionary<string, object> orderDynParams = new Dictionary<string, object>();
+			orderDynParams["GridOrders"] = "&" + GetVariableName("GridOrders");
+			orderDynParams["SelectedOrderBy"] = "&" + GetVariableName("SelectedOrderBy");
+			sb.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("OrderByUC"), "K2BOrderBy", orderDynParams));
+		}
+
+		// Writes the totals user control, bound to the GridTotals variable.
+		private void AppendTotalsControl(StringBuilder sb)
+		{
+			Dictionary<string, object> totalsUCDynParams = new Dictionary<string, object>();
+			totalsUCDynParams["GridTotals"] = "&" + GetVariableName("GridTotals");
+			sb.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("GridTotalsUC"), "K2BGridTotals", totalsUCDynParams));
 		}
 
 		// True only when a filters child node exists and has at least one filter for the given
@@ -217,8 +235,8 @@
 		// Writes an outer table whose first row holds the filters user control, bound to the
 		// GridColumns variable. It then adds one row per grid item that has filters, each holding
 		// a nested table named after the item's FQName with one row per filter. filtersNode is not
-		// null-checked here; the only caller reaches this after GridContainsColumnFilters returned
-		// true, which requires the child to exist.
+		// null-checked here; this is listed as a container cell only after GridContainsColumnFilters
+		// returned true, which requires the child to exist.
 		private void AppendColumnFilterSections(StringBuilder sb)
 		{
 			FiltersNode filtersNode = GetChildByType<FiltersNode>();
